The coherence check ("Vérifier cohérence") never looks at the references inside Base and Taux formulas. A formula can use {REF} for a rubrique the employee has no row for, and the check stays silent. At most it reports that the data is insufficient for the item, which does not say why. The form already finds such missing references but never shows them.

The check should list each missing reference once. It should tell apart a rubrique that only needs to be assigned to the employee from an abbreviation that does not exist at all. Hidden automatic rubriques must not be reported, and a missing reference must count as an anomaly.

Today btnVerifierChorence_Click runs a sequence of checks and uses str3 as its flag. It starts at "-1", and each check that finds something shows a message and sets it to "0". At the end, "Pas d'anomalie détectée" appears only when str3 is not "0". The checks cover a zero Base times Taux product, codes above 600 that are cotisable or imposable, null Base or Taux, and a missing code 101. None of them asks whether the {REF} tags used in the formulas point at rubriques the employee actually has.

The form already has the machinery for this. CheckCoherence resets isCoherent and listeRubToADD, then walks every Base and then every Taux formula in the grid, collecting abbreviations that isRubriqueExiste cannot find in the REF column. Its summary says a missing abbreviation used in two rows is added twice. Nothing on the verification button uses this result, so the gap comes from the missing wiring, not from a missing algorithm.

I want one helper that turns that result into a message, plus one new step at the end of the checks. The helper runs CheckCoherence and returns an empty string when isCoherent stays true. Otherwise it walks listeRubToADD and skips any abbreviation it has already seen. For each new one it asks the Rubrique table, with the same getValue count pattern the file already uses, whether the abbreviation exists at all. Known abbreviations go under "ne sont pas affectés à l'employé" and unknown ones under "n'existent pas". These two cases need different fixes: the first is solved with the Ajouter button, the second means the formula itself is wrong. In btnVerifierChorence_Click the returned text, when not empty, is shown in one MessageBox and str3 is set to "0". It runs just before the final "Pas d'anomalie détectée" line, so the existing logic decides whether that line appears. I also extend the comment at the top of the handler to mention the new last check.

I deliberately do not change CheckCoherence or listeRubToADD to remove duplicates. CheckCoherence is public and probably used from elsewhere, and its summary documents the duplicate behaviour. Removing duplicates only while building the message keeps that contract intact. I also prefer one combined message over one box per reference. The per-row loops already fire many boxes, and a single list is easier to act on.

The main edge case is the automatic rubriques. The grid only holds them while chbAfficherAuto is checked, because loadDGRub adds them through a union on typeInsertion = 'AUTOMATIQUE'. With the box unchecked, isRubriqueExiste will not find them, and a formula using one would be reported falsely. A small isRubriqueAutomatique helper next to isRubriqueExiste counts Rubrique rows with that abbreviation and that typeInsertion, and the message builder skips those abbreviations. When the box is checked they are in the grid anyway, so the skip changes nothing. Abbreviations pass through esc before going into the queries, just like the other literals in this form.

The new step reuses the scratch field str1. By that point, the earlier check has already compared str1 against "0" for the base-salary count, so overwriting it is harmless. The helper uses only locals plus the CheckCoherence state, so str3 is left to the handler.

Two examples. First, a row has Base "{SB}*{TX}". SB has a row, and TX is a known manual rubrique with no row for this employee. Today the handler may show "Les données pour calculer … sont insuffisantee" for that item, or else possibly "Pas d'anomalie détectée". With the change, it also shows "TX" under "ne sont pas affectés à l'employé", and the final all-clear no longer appears. Second, two rows each use "{PRIME}" and PRIME is in no Rubrique row. listeRubToADD holds PRIME twice, but the message lists it once under "n'existent pas".

A test should pin down four things. Duplicates collapse to one line. A known but unassigned abbreviation and an unknown one land in the right sections. A hidden automatic rubrique referenced in a formula produces no message. A fully coherent grid still ends with "Pas d'anomalie détectée" and no extra box.

@@ -419,7 +419,8 @@
 
         {
             // str3 works as a flag: "-1" means nothing was found, and each check that finds a
-            // problem shows a message and sets it to "0".
+            // problem shows a message and sets it to "0". The last check lists the {REF} used in
+            // Base or Taux formulas that have no row for this employee.
             str3 = "-1";
             for (int i = 0; i < DGRubEmpl.Rows.Count - 1; i++)
             {
@@ -482,6 +483,15 @@
 
             }
 
+            // Every {REF} in a Base or Taux formula must have a row for this employee; missing
+            // ones are listed together in a single message.
+            str1 = messageRubriquesManquantes();
+            if (!string.IsNullOrEmpty(str1))
+            {
+                str3 = "0";
+                MessageBox.Show(str1);
+            }
+
             // Shown only when every check passed.
             if (str3 != "0") MessageBox.Show("Pas d'anomalie détectée");
         }
@@ -541,6 +551,13 @@
                     return true;
             }
             return false;
+        }
+
+        bool isRubriqueAutomatique(string abrv)
+        {
+            // Automatic rubriques are given to every employee but appear in the grid only while
+            // chbAfficherAuto is checked, so a formula may rely on them even when they are hidden.
+            return Program.D.getValue("select count(*) from Rubrique where ABREVIATION = '" + esc(abrv) + "' and typeInsertion = 'AUTOMATIQUE'") != "0";
         }
 
         /// <summary>
@@ -607,6 +624,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs CheckCoherence and builds one message from listeRubToADD, each abbreviation once.
+        /// Automatic rubriques are not reported. Abbreviations known in Rubrique only need to be
+        /// assigned to the employee; unknown ones point at a wrong formula. Returns an empty
+        /// string when nothing is missing.
+        /// </summary>
+        private string messageRubriquesManquantes()
+        {
+            CheckCoherence();
+            if (isCoherent) return "";
+            List<string> dejaVus = new List<string>();
+            string nonAffectees = "", inconnues = "";
+            foreach (string abrv in listeRubToADD)
+            {
+                if (dejaVus.Contains(abrv)) continue;
+                dejaVus.Add(abrv);
+                if (isRubriqueAutomatique(abrv)) continue;
+                if (Program.D.getValue("select count(*) from Rubrique where ABREVIATION = '" + esc(abrv) + "'") == "0")
+                    inconnues += abrv + "\n";
+                else
+                    nonAffectees += abrv + "\n";
+            }
+            string message = "";
+            if (nonAffectees != "")
+                message += "Les rubriques suivants sont utilisés dans une formule mais ne sont pas affectés à l'employé : \n" + nonAffectees;
+            if (inconnues != "")
+                message += "Les rubriques suivants sont utilisés dans une formule mais n'existent pas : \n" + inconnues;
+            return message;
+        }
+
         private void checkNullValue()
         {
             // Same zero-product test as btnVerifierChorence_Click, but it gathers all hits into
